Level-up notices get lost when several arrive close together. If two levels come in while the scene is still loading or a task dialog is open, only the last one is ever shown. A new level that arrives while a level-up panel is open replaces that panel at once.

Every distinct level should get its own panel, in order of arrival, each with its own share setting. A new level should wait until the open panel is closed or shared. Waiting tasks still come before waiting levels, and repeating a level must not show it twice.

The weakness is that a single pair of static fields, saveLevel and shareLevel, does two jobs. It records the level whose panel is on screen, and it is also the only place where a level can wait. AlertLvlUp writes both fields before it looks at showTask, so each level that arrives wipes out whatever was waiting. The deferred branch of OpenUI does the same while the scene is pending. Tasks in that same branch go into lists and survive, so the two kinds of notice are treated unequally for no reason I can find in the code.

Take a task dialog on screen and levels 9 and 10 arriving behind it. Under the present lines saveLevel becomes 9, AlertLvlUp returns because showTask is set, and then saveLevel becomes 10. When the task closes, the replay finds a nonzero saveLevel and shows 10. Level 9 never appears. With a queue, the waiting levels are 9 and then 10, so closing the task shows 9, and closing or sharing 9 shows 10.

The second case needs no task at all. With the level 9 panel open, a call for level 10 passes the showTask check, because levelUp is not part of that check. It sets nowLevel to 10 and lays out the panel again on the spot, so level 9 is cut short. One caller, in ExpAction, passes PlayNewAnim as its callback, probably for level-ups. A replaced panel therefore probably costs more than a missed message, since the callback for the earlier level is unlikely to run.

I give waiting levels their own pair of parallel lists, one for the level and one for the share flag, which is the form the task queue already has. saveLevel then means only the level on screen, and shareLevel has no purpose left and can go. Putting levels into the task lists would not work well, because those hold TaskData and a level is a plain int. It would also change the order, since today a queued task is replayed before a pending level, and I want to keep that.

The guard in AlertLvlUp has to cover both flags, but not blindly. If the level on screen is announced again, today's code simply refreshes the panel, and that should stay so. The condition is therefore showTask, or levelUp together with a level different from nowLevel. Only in those cases does the request wait. saveLevel is set after the guard, so a waiting level can no longer disturb the one that the close and share paths are about to handle.

Repeats need care, because OpenUI stores callbacks under a key made from the level. Two waiting entries for level 12 would share one callback, and the second panel would probably find nothing left under its key. The share path also reads okParamDict by level, so a second panel for the same level could fail there. For that reason a level waits at most once, and a repeat only updates its share flag, which matches how the later request wins today.

There is one more way to get a duplicate. The first request while the scene loads is left in pVals, and a second request for the same level goes to the deferred branch. When the first is shown, its twin would still be waiting. So AlertLvlUp removes the level it is about to show from the waiting lists. The same step takes an entry out on replay, so the replay code only has to pass the first level and its flag. Both are plain values read before the call, so the removal inside cannot affect them.

The replay has to exist in all four places where a dialog ends. The OK and close branch and the task share branch already have a second step for a pending level, and that step now tests the level list instead of saveLevel. The level-up close and the level-up share replay only tasks at present, so a queue would stall there after the first panel. Both get the same second step. By then levelUp and showTask are already false in each place, so AlertLvlUp shows the level instead of queueing it again.

I considered folding the four replay blocks into one method. It is tempting, but it would rewrite the task replay as well, which works as it is, and the purpose here is only that levels stop getting lost. One side effect I would check by hand is ShowMsg on the level-up close. The next panel can now open while that message is up, which can probably already happen when a task is waiting.

Tests should pin down the order and the duplicates. With a task open, levels 9 and 10 should appear as 9 and then 10 after successive closes, and the same should hold when level 9 is shared instead of closed. With panel 9 open, a request for 10 must leave 9 in place. Levels 9 and 10 queued with different share flags should each keep their own. Level 12 requested twice during loading should give one panel, and a waiting task should still come before a waiting level.

@@ -5,9 +5,9 @@
  * does one of three things: drives the live instance, queues the request while the scene is still
  * pending, or loads the scene and passes the parameters through BaseUI.pVals for Start to read.
  * The static flags showTask and levelUp mark which dialog is on screen. While either is set,
- * AlertMsg queues more tasks in two parallel lists, and saveLevel holds one pending level. Closing
+ * AlertMsg queues more tasks in two parallel lists, and AlertLvlUp queues other levels. Closing
  * a dialog runs its callback through ExecuteFunc, clears the flags, then shows the next queued
- * task or else the pending level.
+ * task or else the next queued level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,13 +83,12 @@
         else
         {
             // An entry already in pVals means the scene was requested but Start has not shown it
-            // yet, so the request is held. A level-up overwrites saveLevel, so only the last
-            // deferred level survives, while tasks queue in order.
+            // yet, so the request is held. Levels and tasks queue in order, each in their own
+            // lists.
             if (BaseUI.pVals.ContainsKey(BaseUI.TASK_COM_UI))
             {
 				if((int)paramVals[1]==4){
-					saveLevel =(int)paramVals[0];
-					shareLevel= (bool)paramVals[2];
+					QueueLvlUp((int)paramVals[0],(bool)paramVals[2]);
 				}else{
 				
                 saveTaskDataList.Add((TaskData)paramVals[0]);
@@ -473,26 +472,53 @@
         }
     }
 	/// <summary>
-	/// Level waiting to be shown or currently shown; 0 means none. MouseUp replays it after a task
-	/// dialog when it is nonzero, and the level-up close and share paths reset it to 0.
+	/// Level currently shown; 0 means none. The level-up close and share paths reset it to 0.
 	/// </summary>
 	private static int saveLevel =0;
-	private static bool shareLevel =false;
+
+	/// <summary>
+	/// Levels waiting for their panel, oldest first, and the share flag of each at the same index.
+	/// </summary>
+	private static List<int> saveLevelList = new List<int>();
+	private static List<bool> shareLevelList = new List<bool>();
+
+	/// <summary>
+	/// A level waits at most once, because its callback is stored once per level. A repeated
+	/// request only updates the share flag.
+	/// </summary>
+	private static void QueueLvlUp(int level,bool share)
+	{
+		int index = saveLevelList.IndexOf(level);
+		if (index >= 0)
+		{
+			shareLevelList[index] = share;
+			return;
+		}
+		saveLevelList.Add(level);
+		shareLevelList.Add(share);
+	}
 	
     /// <summary>
-    /// Stores the level and share flag before the showTask check, so a level that arrives during a
-    /// task dialog is kept and shown when that dialog closes. The panel is then built as a vertical
-    /// stack of height luH centred on Cons.hGameV.
+    /// Queues the level while a task dialog or another level's panel is on screen; MouseUp replays
+    /// it later. Otherwise the panel is built as a vertical stack of height luH centred on
+    /// Cons.hGameV.
     /// </summary>
     public void AlertLvlUp(int level,bool share)
     {
-        saveLevel = level;
-        shareLevel= share;
-      
-        if(showTask){
+        if(showTask || (levelUp && level != nowLevel)){
+		QueueLvlUp(level,share);
 		return;
 		}
 		
+        // The level is about to be shown, so it no longer waits.
+        int index = saveLevelList.IndexOf(level);
+        if (index >= 0)
+        {
+            saveLevelList.RemoveAt(index);
+            shareLevelList.RemoveAt(index);
+        }
+
+        saveLevel = level;
         levelUp = true;
 
 		nowLevel = level;
@@ -987,9 +1013,9 @@
                 saveTaskDataList.RemoveAt(0);
                 showTaskTypeList.RemoveAt(0);
             }
-			else if (saveLevel !=0)
+			else if (saveLevelList.Count > 0)
 			{
-				AlertLvlUp(saveLevel,shareLevel);
+				AlertLvlUp(saveLevelList[0],shareLevelList[0]);
 			
 			}
             return;
@@ -1000,7 +1026,7 @@
 			  
 			
 					// Level-up close: the callback and the level message run with the current
-					// saveLevel, and then it is reset to 0 so the level is not shown again.
+					// saveLevel, which is then reset to 0 before the next queued notice is shown.
 					if (guiE == lvlUpClose)
 					{
 						ExecuteFunc();
@@ -1017,6 +1043,10 @@
 			                saveTaskDataList.RemoveAt(0);
 			                showTaskTypeList.RemoveAt(0);
 			            }
+						else if (saveLevelList.Count > 0)
+						{
+							AlertLvlUp(saveLevelList[0],shareLevelList[0]);
+						}
 					}else if(guiE == guiBtnShare|| guiE==m_btnShareText)
 					{
 			guiBtnShare.texture = btnShare;
@@ -1041,9 +1071,9 @@
                 saveTaskDataList.RemoveAt(0);
                 showTaskTypeList.RemoveAt(0);
             }
-			else if (saveLevel !=0)
+			else if (saveLevelList.Count > 0)
 			{
-				AlertLvlUp(saveLevel,shareLevel);
+				AlertLvlUp(saveLevelList[0],shareLevelList[0]);
 			
 			}
 			}
@@ -1092,6 +1122,10 @@
                 saveTaskDataList.RemoveAt(0);
                 showTaskTypeList.RemoveAt(0);
             }
+			else if (saveLevelList.Count > 0)
+			{
+				AlertLvlUp(saveLevelList[0],shareLevelList[0]);
+			}
 	
 		
 			}
